When the incoming model object changes type and the user clicks Update output, the Deconstruct component throws away every output and creates new ones. All downstream wires are lost, even for properties that both types have, along with any nickname or data setting the user put on those outputs.

Outputs that the old and new type define identically should survive the update with their wires and settings, while the outputs still end up in the new type's order. Outputs with no counterpart still go, but the component should first warn, by name, which wired outputs an update will disconnect.

The need comes straight from UpdateParams. Once it knows that the input type differs from the output type and is supported, it calls ClearDynamicParameters, which unregisters every output, and then registers a new parameter for each entry of GetParameterList. A wire in Grasshopper belongs to the parameter object it starts from. Unregistering the output cuts it, and the new parameter, even with the same name, starts with no recipients.

For a definition that feeds several outputs onward, switching the input from one kind of object to another therefore means rewiring everything by hand. That includes outputs whose meaning has not changed at all. Anything the user set on the output itself goes the same way, such as a flatten or graft option or a custom nickname, because those settings also live on the discarded object.

I see two ways to keep the wires. One is to go on creating every output anew and copy the recipients across. That means remembering each recipient and the position of the source inside it, and then copying every user setting separately. The other is to leave the existing parameter object where it is when the new type wants the same output. The second keeps wires, identity and settings without naming any of them, so I choose it.

The central question is what "the same output" means. The live Name is a poor key. SwapIfNecessary exchanges Name and NickName according to CanvasFullNames, so with full names on, Name holds the short text, and two unrelated properties of different types could both be called "H". The live NickName is no better, because the user can edit it on the canvas.

So I record, for each output, the name and nickname its definition gave it, taken in AddDynamicParameter before the swap runs. An existing output may serve the new type only when that pair equals the wanted pair, the access is equal, and the parameter class is equal. An item output cannot stand in for a list output, since SetOutputData picks SetData or SetDataList by the access in the definition.

Requiring the nickname to agree as well looks strict, but it has a reason. GetParamsActualName returns the definition's nickname when full names are on, and the outputs are filled by that name. If a kept output carried "H" while the new type says "Ht", a later toggle of the setting would move "H" into Name and the lookup for "Ht" would miss. Treating such a pair as different costs a wire in a rare case and keeps the filling reliable.

For a kept output I still refresh two texts. Name is set to what GetParamsActualName gives for the new definition, so the output is certain to be found when the solve addresses it by name. Description is taken from the new definition, because the same property may be explained differently on another type. NickName I leave alone, because that is the text the user sees and may have chosen.

Order matters too, because the outputs should read as they would on a component built for that type from scratch. After the unmatched outputs are removed, I walk the wanted list by index and either move the kept output to that index or register a new one there. Everything before the current index is final at each step. This relies on no fixed outputs being registered, which the comment on RegisterOutputParams already states, so an index in DynamicParameters is also an index in Params.Output. A move does not go through registration, so I expire the layout explicitly.

Take a type whose outputs are Name, Height and Release, all wired, and a second type that wants Height, Name and Thickness, with Height and Name defined identically. Today all three are unregistered and three new parameters appear with no wires. With the new logic Release is removed, leaving Name and Height. Height then moves to index 0, Name lands at index 1, and Thickness is registered at index 2. The wires on Height and Name are untouched, and only those on Release are gone.

That loss is unavoidable, but it should not come as a surprise. IsInputObjectValid already stops with the outdated error before the user clicks the button, which is the right moment to say what the click will cost. In the example the component adds a warning naming Release, using the nickname visible on the canvas. The existing error keeps its text and still comes first. Because the warning and the update use the same matching, the two cannot disagree.

The warning has to stay silent when it has nothing to say. A component that has never been updated has no dynamic outputs, so its first solve reports the same error as now and nothing more. I know that ModelJobsTests adds a component and solves it with one object, and that path gets what it gets today. An unsupported input type gives no warning either, because UpdateParams returns without touching the outputs in that case.

Read also calls UpdateParams. On a freshly loaded component there is nothing to match, so every output is registered exactly as the definitions ask, and base.Read then restores the stored state. If Read runs on a component that already has outputs, the shared ones now stay instead of being replaced. What is stored does not change, so documents saved earlier load as before.

One assumption is that GetParameterList probably hands out new parameter objects on each call. The existing code already depends on that: GetParamsActualName expects unswapped texts, and two components could hardly register the same parameter. My matching reads the wanted definitions in the same way and adds no new demand. The lists are short, so a linear search per wanted output is enough, and the warning skips the matching altogether when no output is wired.

Tests should pin the wires down first: update from one type to another that shares a property, then check that the shared output is the same object with the same recipients. Further cases are the final order of the outputs, a renamed output that keeps its nickname and still receives data, and a property whose access differs between the types, which must be replaced. I also want the update repeated with CanvasFullNames on, and a check that the warning names exactly the wired outputs that then disappear.

@@ -1,7 +1,8 @@
 /*
  * A Grasshopper component that takes one model object and exposes its properties as output
  * parameters created at runtime. UpdateParams builds these outputs from DeconstructParameters for
- * InputObjectType and records that type in OutputObjectType. SolveInstance fills the outputs only
+ * InputObjectType and records that type in OutputObjectType. An output that the previous type
+ * defines identically stays in place with its wires. SolveInstance fills the outputs only
  * when the incoming object's type equals OutputObjectType. Otherwise it reports that the outputs
  * are outdated until the Update output button from DeconstructComponentUpdateButton calls
  * UpdateParams. Property values are read by reflection and converted through TypeMaps_Helper, and
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using DalraVan.ModelObjects.Sections;
 using DynamicComponentParameters = Pangolin.Components.DynamicComponent;
 using DalraVan.ModelObjects.General;
@@ -52,10 +54,35 @@
             }
         }
         /// <summary>
-        /// Holds only the outputs added by AddDynamicParameter. These are the ones
-        /// ClearDynamicParameters removes and the full-names handler renames.
+        /// Holds only the outputs added by AddDynamicParameter, in the order they have on the
+        /// component. These are the ones UpdateParams keeps or removes and the full-names handler
+        /// renames.
         /// </summary>
         protected List<IGH_Param> DynamicParameters { get; } = new List<IGH_Param>();
+        /// <summary>
+        /// The name and nickname each dynamic output had in its definition. The live texts cannot
+        /// identify an output, because the full-names option swaps them and the user can edit the
+        /// nickname.
+        /// </summary>
+        private readonly Dictionary<IGH_Param, (string Name, string NickName)> definedNames =
+            new Dictionary<IGH_Param, (string Name, string NickName)>();
+
+        /// <summary>
+        /// Pairs an output that a type asks for with the present output that can serve as it.
+        /// Present is null when a new output has to be registered.
+        /// </summary>
+        private sealed class OutputMatch
+        {
+            public OutputMatch(NorroRexPropertyParameter wanted, IGH_Param? present)
+            {
+                Wanted = wanted;
+                Present = present;
+            }
+
+            public NorroRexPropertyParameter Wanted { get; }
+            public IGH_Param? Present { get; }
+        }
+
         public DeconstructComponent() : base(Pangolin.Resources.Strings.Deconstruct.ModelObjectRes.DeconstructComponent_Name,
             Pangolin.Resources.Strings.Deconstruct.ModelObjectRes.DeconstructComponent_Nick,
             Pangolin.Resources.Strings.Deconstruct.ModelObjectRes.DeconstructComponent_Desc,
@@ -76,7 +103,8 @@
             inputManager.AddParameter(new Parameters.CSModelObjectParam() { Access = GH_ParamAccess.item });
         }
         /// <summary>
-        /// No fixed outputs are registered; every output comes from UpdateParams.
+        /// No fixed outputs are registered; every output comes from UpdateParams. UpdateParams
+        /// relies on this when it uses one index for DynamicParameters and Params.Output.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -147,7 +175,8 @@
         /// <summary>
         /// Runs three checks in order: the input can be read as CSModelObjectType, its type matches
         /// OutputObjectType, and DeconstructParameters supports it. Each failure adds an error and
-        /// returns false with a null object.
+        /// returns false with a null object. When the type is outdated, a warning also names the
+        /// wired outputs that an update would disconnect.
         /// </summary>
         public bool IsInputObjectValid(IGH_DataAccess DA, out IModelObject objectToDeconstruct)
         {
@@ -164,6 +193,7 @@
             if(InputObjectType != OutputObjectType)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The output type is outdated. Click on Update output button to use this component.");
+                WarnAboutLostConnections();
                 return false;
             }
             if(!DynamicComponentParameters.DeconstructParameters.TypeIsSupported(InputObjectType))
@@ -176,7 +206,8 @@
         }
         /// <summary>
         /// Picks Name when canvas full names are off and NickName when they are on, in step with
-        /// the exchange done by SwapIfNecessary. A null parameter gives an empty string.
+        /// the exchange done by SwapIfNecessary. A null parameter gives an empty string. Expects a
+        /// parameter straight from its definition, not one already registered as an output.
         /// </summary>
         internal string GetParamsActualName(NorroRexPropertyParameter parameter)
         {
@@ -192,8 +223,10 @@
         }
         /// <summary>
         /// Does nothing when the outputs already match the input type or that type is unsupported.
-        /// Otherwise it rebuilds every dynamic output, records the type, and expires the solution
-        /// so SolveInstance runs again with matching types.
+        /// Otherwise it brings the dynamic outputs in line with the input type, records the type,
+        /// and expires the solution so SolveInstance runs again with matching types. Outputs that
+        /// both types define identically are kept together with their wires and user settings; the
+        /// others are removed or newly registered. The final order is that of the input type.
         /// </summary>
         public void UpdateParams()
         {
@@ -205,12 +238,28 @@
             {
                 return;
             }
-            ClearDynamicParameters();
-            foreach (var property in DynamicComponentParameters.DeconstructParameters.GetParameterList(InputObjectType))
-            {
-                AddDynamicParameter(property.Parameter);
+            var matches = MatchOutputs(InputObjectType);
+            // Outputs without a counterpart go first. Only kept outputs remain then, and every
+            // position below the current index is final while the loop runs.
+            RemoveDynamicParameters(FindUnmatchedOutputs(matches));
+            for (int index = 0; index < matches.Count; index++)
+            {
+                var match = matches[index];
+                if (match.Present != null)
+                {
+                    KeepDynamicParameter(match.Present, match.Wanted, index);
+                }
+                else
+                {
+                    AddDynamicParameter(match.Wanted.Parameter, index);
+                }
             }
             OutputObjectType = InputObjectType;
+            Params.OnParametersChanged();
+            // A kept output can change its position without being registered again, so the layout
+            // is expired explicitly.
+            m_attributes?.ExpireLayout();
+            OnDisplayExpired(true);
             // Without this recompute the new outputs would stay empty until the next input change.
             ExpireSolution(true);
         }
@@ -240,24 +289,117 @@
         /// false; equal lengths count as true.
         /// </summary>
         private bool IsFullNameDisplayed(IGH_Param param) => param.Name.Length > param.NickName.Length ? false : true;
-        private void AddDynamicParameter(IGH_Param param)
-        {
+
+        /// <summary>
+        /// Lists the outputs the given type asks for, in its order, each with the present output
+        /// that can serve as it. A present output is used for one wanted output at most.
+        /// </summary>
+        private List<OutputMatch> MatchOutputs(Type type)
+        {
+            var matches = new List<OutputMatch>();
+            var available = new List<IGH_Param>(DynamicParameters);
+            foreach (var wanted in DynamicComponentParameters.DeconstructParameters.GetParameterList(type))
+            {
+                var present = available.Find(param => CanServeAs(param, wanted.Parameter));
+                if (present != null)
+                {
+                    available.Remove(present);
+                }
+                matches.Add(new OutputMatch(wanted, present));
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// True when both outputs have the same defined names, access and parameter class, so that
+        /// the wires of the present output stay meaningful and it can be filled the same way.
+        /// </summary>
+        private bool CanServeAs(IGH_Param present, IGH_Param wanted)
+        {
+            return definedNames.TryGetValue(present, out var names)
+                && names.Name == wanted.Name
+                && names.NickName == wanted.NickName
+                && present.Access == wanted.Access
+                && present.GetType() == wanted.GetType();
+        }
+
+        /// <summary>
+        /// The present outputs that no wanted output makes use of.
+        /// </summary>
+        private List<IGH_Param> FindUnmatchedOutputs(List<OutputMatch> matches)
+        {
+            return DynamicParameters
+                .Where(param => !matches.Any(match => match.Present == param))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the wired outputs that UpdateParams would remove for the current input type. Adds
+        /// nothing when no wire is at risk or when UpdateParams would leave the outputs alone.
+        /// </summary>
+        private void WarnAboutLostConnections()
+        {
+            if (!DynamicParameters.Any(param => param.Recipients.Count > 0))
+            {
+                return;
+            }
+            if (!DynamicComponentParameters.DeconstructParameters.TypeIsSupported(InputObjectType))
+            {
+                return;
+            }
+            // The nickname is the text the user sees on the canvas.
+            var lostOutputs = FindUnmatchedOutputs(MatchOutputs(InputObjectType))
+                .Where(param => param.Recipients.Count > 0)
+                .Select(param => param.NickName)
+                .ToList();
+            if (lostOutputs.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Updating the outputs will disconnect: " + string.Join(", ", lostOutputs));
+            }
+        }
+
+        private void AddDynamicParameter(IGH_Param param, int index)
+        {
+            // The defined names are recorded before the swap below can exchange them.
+            definedNames[param] = (param.Name, param.NickName);
             // Names are aligned to the current setting before the output is registered.
             SwapIfNecessary(param);
-            Params.RegisterOutputParam(param);
-            DynamicParameters.Add(param);
-            Params.OnParametersChanged();
-            OnDisplayExpired(true);
-        }
-        private void ClearDynamicParameters()
-        {
-            foreach (var param in DynamicParameters)
+            Params.RegisterOutputParam(param, index);
+            DynamicParameters.Insert(index, param);
+        }
+
+        /// <summary>
+        /// Moves a present output to its place in the new order without unregistering it, which
+        /// would cut its wires. The nickname is left as the user sees it.
+        /// </summary>
+        private void KeepDynamicParameter(IGH_Param present, NorroRexPropertyParameter wanted, int index)
+        {
+            // SolveInstance addresses outputs by this name, so it has to agree with the definition.
+            present.Name = GetParamsActualName(wanted);
+            present.Description = wanted.Parameter.Description;
+            MoveToIndex(DynamicParameters, present, index);
+            MoveToIndex(Params.Output, present, index);
+        }
+
+        private static void MoveToIndex(List<IGH_Param> parameters, IGH_Param param, int index)
+        {
+            if (parameters.IndexOf(param) == index)
+            {
+                return;
+            }
+            parameters.Remove(param);
+            parameters.Insert(index, param);
+        }
+
+        private void RemoveDynamicParameters(List<IGH_Param> parameters)
+        {
+            foreach (var param in parameters)
             {
                 Params.UnregisterOutputParameter(param);
-            }
-            DynamicParameters.Clear();
-            Params.OnParametersChanged();
-            OnDisplayExpired(true);
+                DynamicParameters.Remove(param);
+                definedNames.Remove(param);
+            }
         }
         /// <summary>
         /// Stores the input type by assembly-qualified name, or an empty string when there is none,
@@ -287,9 +429,10 @@
                 if (type != null)
                 {
                     InputObjectType = type;
-                    // OutputObjectType is null on a freshly loaded component, so this rebuilds the
+                    // OutputObjectType is null on a freshly loaded component, so this registers all
                     // outputs for the saved type before base.Read restores the rest of the stored
-                    // state.
+                    // state. A component that already has outputs keeps those the saved type
+                    // defines identically.
                     UpdateParams();
                 }
                 else
